The read methods in ProtokolService repeat themselves. Three lookups that take a list of ids each carry their own copy of the same loop, collecting list and error handling. Two lookups that start from an izvod each spell out the same path from transaction to Protokol, with the same active checks. A rule corrected in one copy can easily be missed in the others. Each shared rule should be stated once, so that a method shows only what is particular to it. Callers must notice nothing: same rows, order, repeats, null results and console text.

GetAllProtokolByPartnerIds, GetAllProtokolByPartnerIdsAndTransakcijeUPlacanju and GetAllProtokolTransakcijeByProtokolIds have the same skeleton. Each opens a try, creates a list, walks ids, runs one query per id, adds what comes back and returns the list. Each catches Exception, writes "Greška:" plus the message to the console and returns null. Only the query in the middle differs, and it takes up one line out of about fifteen, so the part that matters is the hardest part to spot.

The second repetition is in the two methods that begin at ProtokolVeze. Both go to ProtokolTransakcijePlacanja, keep active rows, go on to Protokol and keep active rows again. The narrower one adds a condition on StavkaIzvodaId at the start and one on Partner_Id at the end. Each chain sits on a single long line, so a reader has to compare them piece by piece to learn that the middle is identical.

Nothing here gives a wrong result today. The cost is in maintenance: what happens with a null list, a repeated id or a failing query is decided three times, and what counts as an active Protokol behind a link is decided twice. If one of those decisions changes, the compiler says nothing about the copies that stay behind. That is why I want each rule to live in one place.

For the id lists I want a private generic helper, UcitajZaSvakiId, which takes the ids and a function from one id to a query. It owns the loop, the list and the catch. The type parameter is needed because two of the methods return Protokol rows and the third returns ProtokolTransakcijePlacanja rows. The helper can be static, since it never touches db itself; the lambdas passed in capture the context from the instance.

The function returns IQueryable rather than a finished list, and the helper calls ToList on it. This keeps the loading step in one place too, and each query is read to the end before the next one starts, as now. It also matters that the function is invoked inside the try. If building a query throws, for example when the context is first used, the exception still ends in the same catch as a failure while reading rows.

The obvious alternative is a single query using ids.Contains instead of one query per id. I am not doing that here, because it changes results. Take ids holding 7 and 7 again, where partner 7 has two active rows, A and B. The present loop gives A, B, A, B, and the helper gives A, B, A, B. A Contains query would give A and B once, in whatever order the database chooses. Fewer round trips may be worth having, but that is a separate decision about behaviour.

The method for transactions in payment needs a little more care, because it does not load a list. It takes FirstOrDefault with a condition on Partner_Id and adds the result only when it is not null. To fit the helper I express it as Where on Partner_Id followed by Take(1). That yields one row when something matches and an empty list when nothing does, so the null check is no longer needed.

With ids 7 and 9, where partner 7 has an active transaction flagged UPlacanju and partner 9 has none, the present lines add one Protokol for 7, get null for 9 and skip it. The new lines get a list of one for 7 and an empty list for 9. Both return a list with a single Protokol. Neither form sets an ordering, so which match comes first for a partner with several is left to the database, just as it is now.

In the other two methods the null check on so guards against something that cannot happen, because ToList never returns null. Leaving it out of the helper changes nothing. A null ids is a different matter: today the foreach throws inside the try, the message goes to the console and the method returns null. In the helper the foreach is also inside the try, so a null list takes the same route to the same text and the same null. An empty list never enters the loop and gives an empty list in both versions.

For the izvod methods I want a second helper, AktivniProtokoliIzTransakcija, which takes a query of transactions and returns a query of active Protokols. I start it at the transactions and not at the links, because the conditions on the links are exactly where the two methods differ. Each method keeps its own first step in plain sight and passes the rest on. The partner condition is then applied to what the helper returns.

That second helper deliberately returns a query and does no error handling. The callers still call ToList inside their own try, so the point where the database is reached does not move. It also stays quiet on the console, which is right, since errors in the izvod methods are documented as not being logged. Folding these methods into UcitajZaSvakiId would start writing "Greška:" lines for them, and they have no list of ids to walk anyway.

Splitting the last condition into a separate Where does not alter which rows qualify. Today the final step asks for Aktivan and Partner_Id together; afterwards it asks for Aktivan and then for Partner_Id, which is the same conjunction. Suppose izvod 12, stavka 3 and partner 7 lead through two active links to the same active Protokol. Both versions return that Protokol twice, because neither calls Distinct. The SQL text may differ slightly in shape, but everything is still evaluated in the database.

The comments need some attention as well. The rules about empty lists, repeated ids and null now belong to UcitajZaSvakiId, so I state them there and let the comments on the partner and transaction lookups point to it. Otherwise I would take the duplication out of the code and leave it in the prose. The comment on the lookup for transactions in payment describes its own rule, at most one Protokol per id, and that stays true, so it can remain as it is.

Tests should pin down the behaviour that a later tidy-up could lose. For the id methods that means a repeated id, an empty list, a null list, and a partner with only inactive rows. For payments it means one partner with several matching transactions and one with none. For the izvod methods it means an inactive transaction behind an active link, an inactive Protokol behind an active transaction, two links to one Protokol, and a Protokol of another partner on the same stavka. The signatures stay as they are, so such tests can be written against the present code first.

@@ -95,6 +95,39 @@
             db = new EvvarenDataContext(true);
         }
         /// <summary>
+        /// Runs upit once per id, in list order, and joins the rows into one list. An empty list
+        /// gives an empty result, and a repeated id repeats its rows. A null list or a query
+        /// failure is written to the console and gives null.
+        /// </summary>
+        private static List<T> UcitajZaSvakiId<T>(List<int> ids, Func<int, IQueryable<T>> upit)
+        {
+            try
+            {
+                List<T> rezultat = new List<T>();
+                foreach (var id in ids)
+                {
+                    rezultat.AddRange(upit(id).ToList());
+                }
+                return rezultat;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Greška:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes from transactions to their Protokols, keeping only active rows at both steps.
+        /// Duplicates are not removed. The result is still a query, so database errors surface
+        /// where the caller runs it.
+        /// </summary>
+        private static IQueryable<Protokol> AktivniProtokoliIzTransakcija(IQueryable<ProtokolTransakcijePlacanja> transakcije)
+        {
+            return transakcije.Where(x => x.Aktivan).Select(x => x.Protokol).Where(x => x.Aktivan);
+        }
+
+        /// <summary>
         /// With samoAktivni false, the whole table is loaded. There is no try/catch here, so a
         /// failing query throws to the caller instead of returning null.
         /// </summary>
@@ -180,27 +213,12 @@
         }
 
         /// <summary>
-        /// Runs one query per id and appends the active rows in id order. An empty list gives an
-        /// empty result, and a repeated id repeats its rows. A null list or a query failure gives
-        /// null.
+        /// Returns the active rows of every partner in ids. Order, repeated ids and null results
+        /// follow UcitajZaSvakiId.
         /// </summary>
         internal List<Protokol> GetAllProtokolByPartnerIds(List<int> ids)
         {
-            try
-            {
-                List<Protokol> prot = new List<Protokol>();
-                foreach (var item in ids)
-                {
-                    var so = db.Protokol.Where(x => x.Aktivan && x.Partner_Id == item).ToList();
-                    if (so != null) prot.AddRange(so);
-                }
-                return prot;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Greška:" + ex.Message);
-                return null;
-            }
+            return UcitajZaSvakiId(ids, id => db.Protokol.Where(x => x.Aktivan && x.Partner_Id == id));
         }
         /// <summary>
         /// For each partner id, takes the first Protokol reached from an active transaction flagged
@@ -209,43 +227,15 @@
         /// </summary>
         internal List<Protokol> GetAllProtokolByPartnerIdsAndTransakcijeUPlacanju(List<int> ids)
         {
-            try
-            {
-                List<Protokol> prot = new List<Protokol>();
-                foreach (var item in ids)
-                {
-                    var so = db.ProtokolTransakcijePlacanja.Where(x => x.Aktivan && x.UPlacanju).Select(x => x.Protokol).FirstOrDefault(x => x.Partner_Id == item);
-                    if (so != null) prot.Add(so);
-                }
-                return prot;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Greška:" + ex.Message);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Runs one query per Protokol id and appends that Protokol's active payment transactions
-        /// in id order. A null list or a failure gives null.
+            return UcitajZaSvakiId(ids, id => db.ProtokolTransakcijePlacanja.Where(x => x.Aktivan && x.UPlacanju).Select(x => x.Protokol).Where(x => x.Partner_Id == id).Take(1));
+        }
+        /// <summary>
+        /// Returns the active payment transactions of every Protokol in ids. Order, repeated ids
+        /// and null results follow UcitajZaSvakiId.
         /// </summary>
         internal List<ProtokolTransakcijePlacanja> GetAllProtokolTransakcijeByProtokolIds(List<int> ids)
         {
-            try
-            {
-                List<ProtokolTransakcijePlacanja> ptr = new List<ProtokolTransakcijePlacanja>();
-                foreach (var item in ids)
-                {
-                    var so = db.ProtokolTransakcijePlacanja.Where(x => x.Aktivan && x.Protokol_Id == item).ToList();
-                    if (so != null) ptr.AddRange(so);
-                }
-                return ptr;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Greška:" + ex.Message);
-                return null;
-            }
+            return UcitajZaSvakiId(ids, id => db.ProtokolTransakcijePlacanja.Where(x => x.Aktivan && x.Protokol_Id == id));
         }
         /// <summary>
         /// Lower-cases and trims the reference first. It then returns the Protokol of the first
@@ -275,7 +265,8 @@
         {
             try
             {
-                return db.ProtokolVeze.Where(x => x.Aktivan && x.IzvodId == id).Select(x => x.ProtokolTransakcijePlacanja).Where(x => x.Aktivan).Select(x => x.Protokol).Where(x => x.Aktivan).ToList();
+                var transakcije = db.ProtokolVeze.Where(x => x.Aktivan && x.IzvodId == id).Select(x => x.ProtokolTransakcijePlacanja);
+                return AktivniProtokoliIzTransakcija(transakcije).ToList();
             }
             catch (Exception ex)
             {
@@ -290,7 +281,8 @@
         {
             try
             {
-                return db.ProtokolVeze.Where(x => x.Aktivan && x.IzvodId == izvodId && x.StavkaIzvodaId == izvodStavkaid).Select(x => x.ProtokolTransakcijePlacanja).Where(x => x.Aktivan).Select(x => x.Protokol).Where(x => x.Aktivan && x.Partner_Id == partnerId).ToList();
+                var transakcije = db.ProtokolVeze.Where(x => x.Aktivan && x.IzvodId == izvodId && x.StavkaIzvodaId == izvodStavkaid).Select(x => x.ProtokolTransakcijePlacanja);
+                return AktivniProtokoliIzTransakcija(transakcije).Where(x => x.Partner_Id == partnerId).ToList();
             }
             catch (Exception ex)
             {
